When a position in the range grid is unusable or out of order, the row is marked or gets a negative length, and building the result table can return null, all without a trace of why. Diagnostic output should say which row is at fault and which values caused it, so a failed split can be explained afterwards. Lengths, return values and events must stay as they are.

BuildResultTable returns null in two different situations: a row's length equals ErrorMarker, or the model has no rows. The caller in SampleGridPage hands that null straight on, so by then nobody can tell the two apart or say which row is to blame. The cause is decided earlier, in Update, which also says nothing. It marks the earlier row of a pair either because one of the two positions comes back as -1 from the parser or because the gap between them is zero or less, and both cases end in the same marker.

There is a third, quieter case in Update. The last row receives totalCharacters minus num with no check on the sign. With a total of 15 and positions 1, 11 and 21, the gaps are 10 and 10, num is 20 and the last length becomes -5, while the method still returns true. I want that reported, but not turned into an error, because changing the returned value would change when callers act on it.

I use warnings from System.Diagnostics.Trace, which needs only one import and lets the application decide where the output goes. Throwing from BuildResultTable, or handing back a reason, would alter what its caller gets today. Reporting only the refusal would be cheaper, but it would miss the negative remainder and lose the neighbouring position that explains a marker. So Update reports the cause when it finds it, and BuildResultTable reports the consequence with the row number and that row's position. Row numbers in the messages are 1-based, so the pair at index i reports its earlier row simply as i.

Take a total of 30 and positions 1, 21 and 11. Today row 2 gets ErrorMarker, the last row gets 20 and Update returns false. All of that stays, and a warning now says that for row 2 the next position 11 is not after position 21. With positions 1, x and 25, where x presumably parses to -1, both pairs fail, so rows 1 and 2 each get a warning quoting the raw texts. Quoting the text matters there, since the parsed number is just the fallback. The typed text goes in as a format argument, never as part of the format string, so braces in a cell cannot break the message. The texts being split are not written out at all.

A grid left in a bad state will repeat its warnings each time Update runs, which seems acceptable at the pace of hand edits. A test should attach a trace listener and pin one warning for the out-of-order pair, two for the unparseable middle position, one for the -5 remainder, and none for positions 1, 11 and 25 with a total of 30. It should also check that the lengths and the null result are the same as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using App.Core;
 using Dialogs;
@@ -128,6 +129,9 @@
             {
                 if (model.GetCell(2, i, false).Equals(ErrorMarker, StringComparison.OrdinalIgnoreCase))
                 {
+                    Trace.TraceWarning(
+                        "RangeGrid: no result table, the length of row {0} is marked as an error (position \"{1}\")",
+                        i + 1, model.GetCell(1, i, false));
                     return null;
                 }
 
@@ -136,6 +140,7 @@
 
             if (num == 0)
             {
+                Trace.TraceWarning("RangeGrid: no result table, the grid has no rows");
                 return null;
             }
 
@@ -203,8 +208,12 @@
                 var value2 = FileHelper.ParseInt(model.GetCell(1, i - 1, false), -1);
                 if (value == -1 || value2 == -1)
                 {
+                    // The raw texts are traced, since the parsed values are only the fallback.
                     model.SetCell(2, i - 1, ErrorMarker);
                     result = false;
+                    Trace.TraceWarning(
+                        "RangeGrid: row {0} marked as an error, position \"{1}\" or next position \"{2}\" is not usable",
+                        i, model.GetCell(1, i - 1, false), model.GetCell(1, i, false));
                 }
                 else
                 {
@@ -214,6 +223,9 @@
                     {
                         result = false;
                         model.SetCell(2, i - 1, ErrorMarker);
+                        Trace.TraceWarning(
+                            "RangeGrid: row {0} marked as an error, next position {1} is not after position {2}",
+                            i, value, value2);
                     }
                     else
                     {
@@ -223,8 +235,16 @@
             }
 
             // The last row always receives the remainder of the total, even when an earlier row
-            // was marked.
-            model.SetCell(2, rowNumber - 1, ( totalCharacters - num ).ToString());
+            // was marked. A negative remainder is stored as it is and only traced.
+            var rest = totalCharacters - num;
+            if (rest < 0)
+            {
+                Trace.TraceWarning(
+                    "RangeGrid: last row {0} gets length {1}, the rows above it span {2} of {3} characters",
+                    rowNumber, rest, num, totalCharacters);
+            }
+
+            model.SetCell(2, rowNumber - 1, rest.ToString());
             return result;
         }
 
